The scenery test only checks the first god-ray window: God_Rays01 is on at 34.9 s and off at 35.1 s, and God_Rays02 is back on at 50.1 s. Nothing shows that the 35 s on / 15 s off cycle repeats, that both rays switch together, or that the ray does not move while the menu waits. The inventory test also drops the sword into storage and stops there, so handing an item back is never exercised. I want cases that pin down the repeating ray cycle and the slots' full round trip.

SceneryFollowsTheRun opens with a short walk through the god-ray timer. After Host.Start(1) it waits 34.9 s and asserts that God_Rays01 is still active. After another 0.2 s it asserts that both God_Rays01 and God_Rays02 are gone. Fifteen seconds later it asserts only that God_Rays02 is back. Then it moves on to the character screen and the run. The comment promises "35 s on, 15 s off", but the test shows only one switch off and a single ray coming back. A timer that fires once, or that brings back only one of the two rays, would still pass.

The gap is in what the test observes. Each check looks at one object through On, which is Host.Find with the inactive flag. So the pair is never compared as a unit. I want a small helper, Rays, that returns the active state of God_Rays01 and God_Rays02 as a bool pair. Then a single Assert.Equal against new[] { true, true } or new[] { false, false } says "both on" or "both off" in one line, and a failure names which ray is out of step.

In the existing test I only add checks and leave the old ones alone. I assert both rays on right after Host.Start(1), both on at 34.9 s, and both on again at 50.1 s. The existing NotNull and Null assertions stay where they are, so nothing is loosened. The original God_Rays02 check at 50.1 s becomes part of a stronger statement.

The repeat itself belongs in its own test, GodRaysKeepCycling. It stays in the menu and never taps Play, so the run and its game over cannot interfere. It waits 0.1 s first so that every probe falls 0.1 s away from a switching edge rather than on it. Then it loops three times with a fixed set of waits. It checks both on at the cycle's start plus 0.1. It waits 34.8 and checks both on at 34.9. It waits 0.2 and checks both off at 35.1. It waits 14.8 and checks both off at 49.9. It waits 0.2 to land at 50.1 of that cycle, which is 0.1 s into the next cycle. One pass adds up to exactly 50 s, so the probes for cycle c sit at c·50 + 0.1, 34.9, 35.1 and 49.9. After the loop, at 150.1 s, a last check expects both rays on again.

For example, take the present code with a timer that switches off at 35 s and never comes back. The old test passes up to the 35.1 s null checks, then fails only at the God_Rays02 check at 50.1 s. Now take a timer that restores God_Rays02 but forgets God_Rays01. The old test passes completely. Under the new checks the second case fails at 50.1 s with Rays() giving { false, true } against { true, true }. A timer that cycles once and then stops fails in the new test at the second pass's first off check, 85.1 s.

While the menu is open the parallax and ray clips have speed 0, as the first Speeds assertion shows. Once the run starts, God_Rays01/Ray moves away from identity. So in the menu the ray's rotation should stay put. In each cycle I record the rotation at the start of the on phase and compare it at 34.9 s, when the ray is still visible, with Host.Find("God_Rays01/Ray"). Never reading it in the off phase avoids depending on how Host.Find treats an inactive parent. A final Speeds check after 150 s confirms that nothing started the clips on its own. This matches the comment's "start with the run".

The inventory test has the same kind of gap. It taps WeaponSlot to pick up the sword and sees the label clear and the model vanish. It taps StorageSlot and sees the icon change from empty to sword and the label read " Sword". Then it jumps to EquipRandom. The slots' other direction, picking an item out of storage and putting it back into the weapon slot so the model returns at WeaponPoint, is never run. The header comment says the slots "show and hand on their items", so the return trip is part of the promised behaviour.

After the drop I add a second tap on StorageSlot. I expect a label change for that slot, the "Inventory/StorageSlot/Label: \"" text the first WeaponSlot tap produced for its own slot, and the sword model still absent while the item is carried. A tap on WeaponSlot should then report " Sword\"" again, bring back WeaponPoint/SwordModel(Clone), and leave the WeaponSlot icon sprite named "sword". I do not assert an exact icon text for the pick-up. The test never shows how an emptied icon is reported, and guessing the trailing text would make the case brittle.

The sword is back in the weapon slot before the EquipRandom loop, so that loop starts from the same kind of state it does at the very beginning. Its stop condition and the final count of three Model(Clone) objects are untouched. The last spriteName assertion still expects "sword", which stays correct.

Both comments need to stay true. The scenery comment already describes the cycle, so the new test gets its own short comment saying the rays keep cycling together while the menu is open and the ray stays still. The inventory comment gains a clause saying a slot also hands its item back. Everything uses only what the file already calls: Host.Start, Host.Command with "wait" and "tap", Host.Find with and without the inactive flag, UISprite.spriteName and xunit's Assert. No new imports are needed.

@@ -11,6 +11,7 @@
 	static string[] Clips = { "BG", "Jungle_Layer_02_movement", "BG_L1", "Jungle_Layer_01_movement", "God_Rays01", "1fstGodRayAnim", "God_Rays02", "2NdAnim" };
 	static float[] Speeds() { return Enumerable.Range(0, 4).Select(i => S(Clips[2 * i], Clips[2 * i + 1]).speed).ToArray(); }
 	static float[] Times() { return Enumerable.Range(0, 4).Select(i => S(Clips[2 * i], Clips[2 * i + 1]).time).ToArray(); }
+	static bool[] Rays() { return new[] { On("God_Rays01") != null, On("God_Rays02") != null }; }
 
 	// God rays 35 s on, 15 s off; the menu's characters idle and blink; the parallax layers and god-ray clips
 	// start with the run and stop at game over; the backgrounds swap summer/winter with their particles.
@@ -19,13 +20,16 @@
 	{
 		Host.Start(1);
 		Assert.Equal(new float[] { 0, 0, 0, 0 }, Speeds());
+		Assert.Equal(new[] { true, true }, Rays());
 		Host.Command("wait 34.9");
 		Assert.NotNull(On("God_Rays01"));
+		Assert.Equal(new[] { true, true }, Rays());
 		Host.Command("wait 0.2");
 		Assert.Null(On("God_Rays01"));
 		Assert.Null(On("God_Rays02"));
 		Host.Command("wait 15");
 		Assert.NotNull(On("God_Rays02"));
+		Assert.Equal(new[] { true, true }, Rays());
 
 		Host.Command("tap Characters");
 		Animation alex = Host.Find("AlexModel/Character_one/astroboy").GetComponent<Animation>(), lina = Host.Find("LinaModel/Character_one/Animation").GetComponent<Animation>();
@@ -70,8 +74,33 @@
 		Assert.Equal(ray, Host.Find("God_Rays01/Ray").transform.rotation);
 	}
 
-	// EquipItems equips item 1 at start and removes itself; the slots show and hand on their items; a click on
-	// EquipRandom equips a random item, whose model appears at the matching attachment point.
+	// The god rays keep cycling, 35 s on and 15 s off, for as long as the menu stays open; both rays switch
+	// together, and the ray does not move while the clips stand still.
+	[Fact]
+	public void GodRaysKeepCycling()
+	{
+		Host.Start(1);
+		Host.Command("wait 0.1");
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			Assert.Equal(new[] { true, true }, Rays());
+			Quaternion still = Host.Find("God_Rays01/Ray").transform.rotation;
+			Host.Command("wait 34.8");
+			Assert.Equal(new[] { true, true }, Rays());
+			Assert.Equal(still, Host.Find("God_Rays01/Ray").transform.rotation);
+			Host.Command("wait 0.2");
+			Assert.Equal(new[] { false, false }, Rays());
+			Host.Command("wait 14.8");
+			Assert.Equal(new[] { false, false }, Rays());
+			Host.Command("wait 0.2");
+		}
+		Assert.Equal(new[] { true, true }, Rays());
+		Assert.Equal(new float[] { 0, 0, 0, 0 }, Speeds());
+	}
+
+	// EquipItems equips item 1 at start and removes itself; the slots show and hand on their items, and a slot
+	// hands its item back again; a click on EquipRandom equips a random item, whose model appears at the matching
+	// attachment point.
 	[Fact]
 	public void InventoryExampleEquipsAndSwaps()
 	{
@@ -87,6 +116,15 @@
 		Assert.Contains("Inventory/StorageSlot/Icon (sprite):  -> sword", dropped);
 		Assert.Contains(" Sword\"", dropped);
 
+		// The storage slot hands the sword back, and the weapon slot takes it and shows the model again.
+		string picked = Host.Command("tap StorageSlot");
+		Assert.Contains("Inventory/StorageSlot/Label: \"", picked);
+		Assert.Null(On("WeaponPoint/SwordModel(Clone)"));
+		string back = Host.Command("tap WeaponSlot");
+		Assert.Contains(" Sword\"", back);
+		Assert.NotNull(On("WeaponPoint/SwordModel(Clone)"));
+		Assert.Equal("sword", Host.Find("WeaponSlot/Icon").GetComponent<UISprite>().spriteName);
+
 		for (int i = 0; i < 30 && new[] { "WeaponPoint/SwordModel(Clone)", "ShieldPoint/ShieldModel(Clone)", "HeadPoint/HelmetModel(Clone)" }.Any(n => On(n) == null); i++)
 			Host.Command("tap EquipRandom");
 		Assert.Equal(3, Host.Find("Hero").GetComponentsInChildren<Transform>().Count(t => t.name.EndsWith("Model(Clone)")));
